SetInputState's per-frame update copies ApexTouch's began, ended, touching and position values into the shared InputState, but it still branches on ApexTouch directly and reads ApexTouch.touchPos again for the start and release positions. Every phase therefore has two sources for the same fact. The press and hold work also sits inline in one long method. The method should treat the copied state as the single source for the frame and present the press, hold and release phases as clearly separated steps. Behaviour must stay exactly as it is for all three controllers that use it.

The update method reads ApexTouch near its top and stores the result in `state.clickStart`, `state.clickEnd`, `state.clickDown` and `state.clickCurrentScreenPosition`. Right after that, though, the three phase blocks test `ApexTouch.touchBegan`, `ApexTouch.isTouching` and `ApexTouch.touchEnded` again rather than the fields they just filled. The press block sets `clickStartScreenPosition` from `ApexTouch.touchPos`, and the release block does the same for `clickUpScreenPosition`, even though that value already sits in `state.clickCurrentScreenPosition`. The hold block is already inconsistent about this: it projects `state.clickCurrentScreenPosition` to a world point but takes `ApexTouch.deltaPos` and `ApexTouch.prevTouchPos` from the source. A reader has to check each read to be sure they all refer to the same frame's snapshot. There is a smaller oddity of the same kind at the top, where the scroll value is written through `structure.input` one line before the local `state` alias for that same object is declared.

The snapshot fields are there for other updaters to consume, and the method itself does not use them for its own decisions. I want the method to make the snapshot once and then drive every decision from it. After that, the question "did a click begin this frame" has one answer inside the method, and it is the same answer the selection, click and drag updaters read later.

The second issue is length. The press phase resets `clickDownTime`, records `wasClickStartOverUI`, takes the raycast results that OverrideClickOverUI walks, and stores the start position. The hold phase accumulates time, marks `wasClickDownOverUI`, computes both deltas, and latches `didDrag`. Each of these is a coherent unit, and each comes with comments explaining subtle behaviour. Leaving them inline makes the top-level method hard to read as a sequence. I will move the press body into a private static `BeginClick(state, isOverUI)` and the hold body into `UpdateHeldClick(structure, state, isOverUI)`. The comments move with the lines they describe. The release phase is only two assignments, so wrapping it in a method would add indirection without making anything clearer. It stays inline, but it reads the position from the state.

I also considered moving the reset and read sections into helpers. That would shuffle more lines without removing any real duplication, because those sections are already short and already labelled. The duplicated source of truth is in the phase blocks, so that is where the change belongs. The helpers are private and static, and they take what they need as parameters. No public name changes. Each of the three controllers still constructs `new SetInputState()` and still gets the same `Update(W2DStructure)` entry point.

Order is the thing I have to preserve with care. The press block runs before the hold block on the frame a touch begins, so `clickDownTime` is zeroed and then immediately increased by `Time.deltaTime`. Keeping the three `if` statements in the same order, each calling the helper, keeps that sequence. Inside `UpdateHeldClick`, `didDrag` must still be latched after `deltaScreenPosition` and `clickCurrentWorldPosition` are written. `isDragging` and `isDeltaFromStartDrag` are probably computed from those fields, so the statements keep their original order. In `BeginClick` the raycast still runs before the start position is stored, as it does now.

Replacing `ApexTouch.touchPos` with `state.clickCurrentScreenPosition` is safe because that field is assigned from `ApexTouch.touchPos` a few lines earlier in the same call. Nothing between that assignment and the later reads writes to it. The outside calls in between are `EventSystem.current.RaycastAll()`, `structure.GetWorldClickPosition` and the reads of `ApexTouch.deltaPos`, `ApexTouch.prevTouchPos` and `Time.deltaTime`. Even if one of those somehow touched ApexTouch, our own field would be unaffected, so the new code is if anything more robust. The three booleans work the same way: `state.clickStart` equals `ApexTouch.touchBegan` for that call, and the same holds for the other two. `ApexTouch.deltaPos` and `ApexTouch.prevTouchPos` have no mirror in the snapshot, so they are still read from the source inside `UpdateHeldClick`.

Here is a concrete frame. A touch begins at screen position (100, 200) and is held, with a frame time of 0.016. Today, `clickStart` is true, `clickStartScreenPosition` becomes (100, 200) from `ApexTouch.touchPos`, and `clickDownTime` goes to 0 and then to 0.016. With the new lines, `state.clickStart` is true, `BeginClick` stores (100, 200) from `state.clickCurrentScreenPosition`, and `UpdateHeldClick` brings `clickDownTime` to 0.016. The values are identical. On a release frame at (140, 200), both versions set `clickUpScreenPosition` to (140, 200) and set `wasClickUpOverUI` to whatever `IsOverUI` returned at the top of the method. During a pinch, the early return still comes before any state is written, so all fields keep last frame's values, scroll included. The pinch comment stays true, and so does the file header.

Moving the scroll assignment below the `state` declaration writes to the same object, because `state` is just `structure.input`. It is still written only after the pinch check.

A test should pin down that a begin-and-hold frame leaves `clickDownTime` equal to that frame's delta time, not zero. It should also check that `clickStartScreenPosition` and `clickUpScreenPosition` equal the frame's `clickCurrentScreenPosition`, and that `didDrag` stays latched across frames until `clickCycleActive` goes false.

@@ -24,9 +24,9 @@
             {
                 return;
             }
-            structure.input.rawMouseScroll = Input.GetAxis("Mouse ScrollWheel");
 
             InputState state = structure.input;
+            state.rawMouseScroll = Input.GetAxis("Mouse ScrollWheel");
             if (state.pointer == null) {
                 state.pointer = new PointerEventData(EventSystem.current);
             }
@@ -50,37 +50,49 @@
             state.clickDown = ApexTouch.isTouching;
             state.clickCurrentScreenPosition = ApexTouch.touchPos;
 
-            if (ApexTouch.touchBegan) {
-                state.clickDownTime = 0;
-
-                //Needed only once per click cycle
-                state.wasClickStartOverUI = isOverUI;
-                // These start-of-click raycast hits are what OverrideClickOverUI walks to decide
-                // whether a dimension label was pressed.
-                state.clickStartRaycastResults = EventSystem.current.RaycastAll();
-                state.clickStartScreenPosition = ApexTouch.touchPos;
+            // Branch on the values just copied into state so every phase sees the same
+            // snapshot of ApexTouch.
+            if (state.clickStart) {
+                BeginClick(state, isOverUI);
             }
 
-            if (ApexTouch.isTouching) {
-                state.clickDownTime += Time.deltaTime;
-                state.wasClickDownOverUI = isOverUI;
-                state.deltaScreenPosition = ApexTouch.deltaPos;
-                state.clickCurrentWorldPosition = structure.GetWorldClickPosition(state.clickCurrentScreenPosition);
-                // The world delta is the difference between the world points under the current and
-                // previous touch positions, not a projection of the screen delta.
-                state.deltaWorldPosition = state.clickCurrentWorldPosition - structure.GetWorldClickPosition(ApexTouch.prevTouchPos);
-                // didDrag stays true once set: if any frame of the cycle counts as dragging, it
-                // remains true until the cycle ends.
-                state.didDrag |= state.isDragging || state.isDeltaFromStartDrag;
+            if (state.clickDown) {
+                UpdateHeldClick(structure, state, isOverUI);
             }
 
-            if (ApexTouch.touchEnded) {
+            if (state.clickEnd) {
                 state.wasClickUpOverUI = isOverUI;
-                state.clickUpScreenPosition = ApexTouch.touchPos;
+                state.clickUpScreenPosition = state.clickCurrentScreenPosition;
             }
 
             //Other states
             state.onMultiSelectKey = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ;
         }
+
+        private static void BeginClick(InputState state, bool isOverUI)
+        {
+            state.clickDownTime = 0;
+
+            //Needed only once per click cycle
+            state.wasClickStartOverUI = isOverUI;
+            // These start-of-click raycast hits are what OverrideClickOverUI walks to decide
+            // whether a dimension label was pressed.
+            state.clickStartRaycastResults = EventSystem.current.RaycastAll();
+            state.clickStartScreenPosition = state.clickCurrentScreenPosition;
+        }
+
+        private static void UpdateHeldClick(W2DStructure structure, InputState state, bool isOverUI)
+        {
+            state.clickDownTime += Time.deltaTime;
+            state.wasClickDownOverUI = isOverUI;
+            state.deltaScreenPosition = ApexTouch.deltaPos;
+            state.clickCurrentWorldPosition = structure.GetWorldClickPosition(state.clickCurrentScreenPosition);
+            // The world delta is the difference between the world points under the current and
+            // previous touch positions, not a projection of the screen delta.
+            state.deltaWorldPosition = state.clickCurrentWorldPosition - structure.GetWorldClickPosition(ApexTouch.prevTouchPos);
+            // didDrag stays true once set: if any frame of the cycle counts as dragging, it
+            // remains true until the cycle ends.
+            state.didDrag |= state.isDragging || state.isDeltaFromStartDrag;
+        }
     }
 }
